Reading benchmark results back from XML quietly papers over damaged entries. A result whose value is missing comes back as 0, which looks like a genuine score, a missing pass index becomes -1, and the recorded unit is never looked at. Code that must trust the numbers cannot tell. Let a caller ask for strict reading, where an entry with a missing pass index or value, an empty status or residual, a malformed number or a contradictory unit is refused with a SerializationException. Reading without asking for this must behave exactly as it does today.

The reader is forgiving by design. In deserializeBenchmarkResult the pass index starts at -1 and is only replaced when the pass_index attribute has text, and the value starts at 0 and is only replaced when the value element has content. The status is set to null when there is no status element or when that element is empty. Each of these is a sensible fallback taken alone, but none of them leaves a trace in the BenchmarkResult that is returned.

The value is the worst case. A 0 that came from a missing element is the same double as a 0 that was measured, so nothing downstream can separate the two. The pass index is milder, because -1 is at least an unlikely index, but a caller has to know the convention to notice. The unit is different again: the writer puts a unit attribute on every value element, and its own comment says that the reader never looks at it. A file whose value was recorded in one unit, while the result type now carries another, reads back as if nothing were wrong.

There is also an inconsistency in how failures surface. The comment beside the pass index says that a non-numeric attribute makes parseInt throw NumberFormatException and that this is not wrapped in SerializationException. A caller who handles SerializationException as the sign of a bad document therefore misses that one kind of bad document. Under strict reading I want a single exception type for everything that is wrong with an entry.

I cannot simply tighten the existing method. JavaxDomResultXmlSerializerImpl calls deserializeBenchmarkResults with just the document, and documents that load today have to go on loading, including ones produced elsewhere that lack a pass index. So strictness has to be something a caller asks for. The one-argument form stays and passes false on to a two-argument form, which keeps that call compiling and gives it the same results and the same exceptions.

The obvious way to build this is to thread a flag through deserializeBenchmarkResult and test it at every fallback. I decide against that. It would mix two policies in one long method, and each new branch would be a chance to disturb the lenient path by accident. Instead I add deserializeBenchmarkResultStrictly, which calls the lenient method first and then inspects the same result element. The lenient code keeps every statement it has, and the strict rules sit together in one place where they can be read as a list.

Calling the lenient method first has a second benefit. It already refuses an entry with a missing or empty name, so by the time my checks run the name element is there and I can use its text in the messages. A bare complaint that some value is missing is of little help in a document with dozens of results, whereas one that gives the result name points at the entry. The exception is the malformed number: there the lenient call fails before I know that a name exists, so that message stays general and carries the NumberFormatException as its cause, which normally quotes the offending text.

Take an entry with pass_index "1", the name SomeScore and no value element. Today it becomes a result with pass index 1 and value 0, and the list is returned as though the run were complete. With strict set to false that is still what happens. With strict set to true the same entry raises a SerializationException whose text, after the common deserialization prefix, reads "BenchmarkResult SomeScore: value is missing or empty."

Take a second entry that is complete except that pass_index is "abc". Today parseInt throws NumberFormatException and it travels out as it is. The lenient form keeps that, because somebody may rely on it. The strict form catches it and throws a SerializationException that says the pass_index or status code is not a number. If the attribute is absent altogether, the lenient form gives -1 and the strict form reports that pass_index is missing.

For the unit I compare the attribute text with what getUnit returns on the freshly built result. That is the same accessor the writer uses to fill the attribute, so a document written and read by the same program should agree with itself. I only object when the attribute has text that differs. An absent or empty unit contradicts nothing, and a result type without a unit probably writes an empty one, so treating that as damage would refuse healthy files.

Status and residual are optional, so their absence must stay acceptable in strict mode: the writer leaves status out when it is null and residual out when isResidualProvided is false. What I refuse is an element that is present and has no content. The lenient reader treats it as though it were absent, giving a null status or a NaN residual, but the writer sets text on both elements, so an empty one suggests that something was lost. One small helper covers both tags. It does assume that every status has a non-empty name, which is probably true but should be checked before a caller turns strict reading on.

A document without a results element still gives an empty list in both modes. The existing summary says that this is how an empty result list is represented, so strict reading has no ground to complain about it. Strict reading also stops at the first bad entry and does not collect all of them. That matches how a missing name already aborts the read, and a list from which bad entries had been dropped would bring back the silent loss I am trying to end.

Four comments need attention alongside the code. The one on the pass index says flatly that the exception is not wrapped, which becomes true of the lenient method only. The one on the unit attribute says that deserializeBenchmarkResult never reads it, which stays true, although the strict reader does compare it. The notes on the 0 and NaN fallbacks stay correct, but they are the natural place to point a reader at the method that refuses the doubtful cases.

One thing I leave alone is a name that TestDb does not know. Whether that lookup throws or hands back null has to be checked, and strict reading inherits whatever it does, since the lookup runs inside the lenient call. If it gives null, the unit comparison could be the first thing to stumble on it. I do not want to guess at a rule for that here.

A test should pin both modes against the same documents. For the lenient form: a missing value gives 0, a missing pass_index gives -1, a pass_index of "abc" throws NumberFormatException, and a differing unit is ignored. For the strict form each of those raises SerializationException, except that the differing unit needs a result type whose unit is known, so that the test can write another one. Two more cases guard against overreach: an entry with neither status nor residual passes strictly, and the output of serializeBenchmarkResults, placed under a benchmark root, reads back strictly with the same pass indexes, values and order.

@@ -21,7 +21,8 @@
       string passIndexText = resultElement.getAttribute("pass_index");
       // -1 stands for an absent pass_index attribute; serializeBenchmarkResults always writes one,
       // so only XML from elsewhere reaches this default. A present but non-numeric value makes
-      // parseInt throw NumberFormatException, which is not wrapped in SerializationException.
+      // parseInt throw NumberFormatException, which is not wrapped in SerializationException here;
+      // deserializeBenchmarkResultStrictly does that, and also refuses an absent pass_index.
       int passIndex = -1;
       if (com.minotec.arielle.util.StringUtils.isNotEmpty(passIndexText))
       {
@@ -63,7 +64,8 @@
         status = null;
       }
       org.w3c.dom.Element valueElement = com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultElement, "value");
-      // Stays 0 when the value element is missing or empty.
+      // Stays 0 when the value element is missing or empty, which the caller cannot tell from a
+      // measured 0. deserializeBenchmarkResultStrictly refuses such an entry.
       double value = 0;
       if (valueElement != null && com.minotec.arielle.util.XmlUtil.elementIsNotEmpty(valueElement))
       {
@@ -78,7 +80,8 @@
       }
       org.w3c.dom.Element residualElement = com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultElement, "residual");
       // NaN marks an absent residual, matching the writer, which emits a residual element only
-      // when isResidualProvided is true.
+      // when isResidualProvided is true. An empty residual element is read as absent too, except by
+      // deserializeBenchmarkResultStrictly, which refuses it.
       double residual = double.NaN;
       if (com.minotec.arielle.util.XmlUtil.elementIsNotEmpty(residualElement))
       {
@@ -92,6 +95,65 @@
         }
       }
       return new com.minotec.arielle.model.BenchmarkResult(passIndex, resultType, value, status, residual);
+    }
+
+    /// <summary>
+    /// Reads one result through deserializeBenchmarkResult, then aborts with SerializationException
+    /// when the entry was only readable because something was ignored or replaced by a default: a
+    /// missing pass_index, a missing or empty value, an empty status or residual element, or a unit
+    /// that contradicts the one of the result. Malformed numbers raise SerializationException too.
+    /// </summary>
+    internal static com.minotec.arielle.model.BenchmarkResult deserializeBenchmarkResultStrictly(org.w3c.dom.Document document, org.w3c.dom.Element resultElement)
+    {
+      com.minotec.arielle.model.BenchmarkResult benchmarkResult;
+      try
+      {
+        benchmarkResult = deserializeBenchmarkResult(document, resultElement);
+      }
+      catch (java.lang.NumberFormatException ex)
+      {
+        // Only pass_index and the status code arrive here, since a malformed value or residual is
+        // wrapped already.
+        throw new SerializationException(BmRunXmlConstants.ERROR_DESERIALIZATION + ": BenchmarkResult pass_index or status code is not a number.", ex);
+      }
+      // An entry without a name has been refused by the call above.
+      string resultName = com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultElement, "name").getTextContent();
+      if (!com.minotec.arielle.util.StringUtils.isNotEmpty(resultElement.getAttribute("pass_index")))
+      {
+        throw createStrictException(resultName, "pass_index is missing");
+      }
+      org.w3c.dom.Element valueElement = com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultElement, "value");
+      if (valueElement == null || !com.minotec.arielle.util.XmlUtil.elementIsNotEmpty(valueElement))
+      {
+        throw createStrictException(resultName, "value is missing or empty");
+      }
+      // A unit that is left out contradicts nothing, so only a differing one is refused.
+      string unit = valueElement.getAttribute("unit");
+      string expectedUnit = benchmarkResult.getUnit();
+      if (com.minotec.arielle.util.StringUtils.isNotEmpty(unit) && !unit.Equals(expectedUnit))
+      {
+        throw createStrictException(resultName, "unit is " + unit + " instead of " + expectedUnit);
+      }
+      refuseEmptyElement(resultElement, "status", resultName);
+      refuseEmptyElement(resultElement, "residual", resultName);
+      return benchmarkResult;
+    }
+
+    /// <summary>
+    /// Accepts an optional child that is absent, but not one that is present without content.
+    /// </summary>
+    private static void refuseEmptyElement(org.w3c.dom.Element resultElement, string tagName, string resultName)
+    {
+      org.w3c.dom.Element element = com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultElement, tagName);
+      if (element != null && !com.minotec.arielle.util.XmlUtil.elementIsNotEmpty(element))
+      {
+        throw createStrictException(resultName, tagName + " is empty");
+      }
+    }
+
+    private static SerializationException createStrictException(string resultName, string problem)
+    {
+      return new SerializationException(BmRunXmlConstants.ERROR_DESERIALIZATION + ": BenchmarkResult " + resultName + ": " + problem + ".");
     }
 
     public BenchmarkResultsSerializer()
@@ -121,7 +183,8 @@
         valueElement.setTextContent(java.lang.String.valueOf(benchmarkResult.getValue()));
         resultElement.appendChild(valueElement);
         // deserializeBenchmarkResult never reads this unit attribute, so the unit does not survive
-        // a write-then-read round trip.
+        // a write-then-read round trip. deserializeBenchmarkResultStrictly only compares it with
+        // the unit of the result it has read.
         valueElement.setAttributeNode(com.minotec.arielle.util.XmlUtil.newAttribute(document, "unit", benchmarkResult.getUnit()));
         com.minotec.arielle.model.Status status = benchmarkResult.getStatus();
         if (status != null)
@@ -152,6 +215,18 @@
     internal static com.google.common.collect.ImmutableList deserializeBenchmarkResults(
       org.w3c.dom.Document document)
     {
+      return deserializeBenchmarkResults(document, false);
+    }
+
+    /// <summary>
+    /// Reads the results leniently, or with strict set aborts with SerializationException on the
+    /// first entry that deserializeBenchmarkResultStrictly refuses. A missing results element gives
+    /// an empty list in both modes.
+    /// </summary>
+    internal static com.google.common.collect.ImmutableList deserializeBenchmarkResults(
+      org.w3c.dom.Document document,
+      bool strict)
+    {
       org.w3c.dom.Element rootElement = com.minotec.arielle.util.XmlUtil.getRootElement(document, "benchmark");
       com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
       org.w3c.dom.Element resultsElement = com.minotec.arielle.util.XmlUtil.findSingleChildElement(rootElement, "results");
@@ -159,7 +234,12 @@
       {
         java.util.Iterator iterator = com.minotec.arielle.util.XmlUtil.getElementChildren(resultsElement, "result").iterator();
         while (iterator.hasNext())
-          builder.add(deserializeBenchmarkResult(document, (org.w3c.dom.Element) iterator.next()));
+        {
+          org.w3c.dom.Element resultElement = (org.w3c.dom.Element) iterator.next();
+          builder.add(strict
+            ? deserializeBenchmarkResultStrictly(document, resultElement)
+            : deserializeBenchmarkResult(document, resultElement));
+        }
       }
       return builder.build();
     }
